Loading a player's dictionaries only works when the stored text is perfectly tidy. A blank record in the middle leaves a hole in the word lists, so a dictionary added later can end up sharing a list with an existing one. A repeated name, or more records than there are lists, stops loading before any names are published. We want blank records to use up no list, repeated names to become one dictionary holding the words of both, and excess dictionaries to be left out with a warning naming them, while everything else still loads. Tidy data must load exactly as today.

The callback takes the store_value text, cuts it at every semicolon and then treats the position of each record as the index of the word list it owns. Record i writes its words to AllList[i], and that same list goes into AllDics under the record's name. That is correct only if every record is non-empty, every name is different and there are no more records than lists. Nothing in the loop makes sure of any of those three conditions.

The quietest failure is the blank record. Take "Fruit:apple,pear;;Pets:cat". The split gives three records, the middle one empty. Fruit fills AllList[0], the empty record adds nothing, and Pets fills AllList[2]. AllDics then holds two names, so dicNum ends at 2 while the list that is really free is number 1.

That matters because dicNum is more than a count for the rest of the program. Select_Level adds a new dictionary by storing AllList[ConstInfo.dicNum] under the new name. With the value above it is handed AllList[2], which already belongs to Pets. Two names then point at one list object, and a word added to either shows up in both. No exception marks the moment it goes wrong.

The second failure is a repeated name. With "Fruit:apple;Pets:cat;Fruit:pear" the third record puts pear into AllList[2], and then AllDics.Add throws because Fruit is already a key. The loop that copies names into DicName comes later in the same callback, so it never runs. AllDics holds Fruit and Pets, but DicName is empty and dicNum is still 0. One bad record hides two good ones.

The third is too many records. There are 36 lists, so a non-empty record at index 36 reaches past the end of AllList and throws as well. Again the names are never published, and a player with 37 dictionaries gets none of them on the pages instead of the first 36.

All three share one cause: the position in the text is used as the position in memory. I want the list index to come from how many dictionaries are actually loaded. Each name takes exactly one list, so AllDics.Count is the index of the next free one. TakeList does that job. It returns the existing list if the name is known, otherwise claims AllList[AllDics.Count] and registers it, and returns null once the lists are used up. Start empties AllDics before the request, so the first name claims list 0.

A smaller repair would be a separate counter raised only for non-blank records. It closes the hole, but a repeated name still needs a lookup and the limit still needs a check, and the counter is a second number that must agree with AllDics. Deriving the index from AllDics leaves nothing to drift. I also considered growing AllList for the excess records, but its entries are the ConstInfo lists, and other code probably reaches those by their own names, so a nameless 37th list is a larger decision than this one.

For a repeated name I merge rather than keep the first or the last record. Dropping either would lose words without the player knowing. When the list already holds words, AddWords skips any word that is already in it, so "Fruit:apple;Fruit:apple,pear" gives apple and pear instead of apple twice. The check applies only in that case. A single record "Fruit:apple,apple" keeps both entries, as it does now, because the shown word count comes from the list's Count and I do not want it to move for data that loads today.

With the new lines the first example puts Fruit in AllList[0] and Pets in AllList[1], and dicNum is 2, which really is the free index. The second example gives Fruit with apple and pear in list 0 and Pets with cat in list 1, and both names reach DicName. For tidy text such as "Fruit:apple,pear;Pets:cat" the lists, the keys and their order are the same under both versions.

Some odd inputs deserve to stay as they are. A record with a name and no words, such as "Fruit:", still gets an entry with an empty list, and Dictionary already tests for a zero Count. A record that begins with a colon still produces an entry under the empty name. Empty pieces from a doubled or trailing comma are still dropped. The split on both colon and comma is untouched, because it defines how saved data is read.

When the lists run out, the record is skipped and its name is remembered, and one warning after the loop reports the capacity and every name left out. I continue rather than break, because a later record may repeat a name that is already loaded, and its words still have a place to go. A warning per record would be noisier and say no more. An excess name that appears twice is reported once.

Leaving dictionaries out has a consequence to check outside this class. If the program later saves the in-memory collections back to the server, the excess ones would probably be missing from what it writes. Also, with all 36 lists taken, dicNum is 36 and Select_Level's lookup for another new name has no list to find. That is already so for a player with exactly 36 dictionaries, but it now applies to players with more, so a limit on that side is worth a follow-up.

The ConstInfo lists behind AllList are filled without gaps after this, so after a blank record a dictionary sits one list earlier than before. Anything that pairs a position in DicName with the same position in AllList becomes right where it was off. The comments need to follow: the header says record i goes to AllList[i], and the note by dicNum calls it only a count. I want both to state the new rule, since other code leans on it.

A test should feed the callback four texts: a tidy one, one with a blank record in the middle, one with a repeated name, and one with 37 names. It should check that each AllDics value is the same object as the AllList entry at its position in DicName, that dicNum equals the number of names, and that AllList[dicNum] is empty whenever it exists. The 37-name case should also check that 36 names are published and that the warning carries the last one.

@@ -2,9 +2,10 @@
  * Loads the player's word dictionaries and publishes them through shared static collections. Start
  * first clears all 36 lists, AllDics, DicName and dicNum. It then calls Post.GetMsg with the game
  * and user ids. On status 200 the callback reads the JSON field store_value as ';'-separated
- * records of the form name:word,word. The words of record i go into AllList[i], and that list is
- * stored in AllDics under the name. Finally the names are copied into ConstInfo.DicName for
- * Dictionary's pages.
+ * records of the form name:word,word. Each new name takes the next free list of AllList, and that
+ * list is stored in AllDics under the name. Empty records take no list, records that repeat a name
+ * are merged into one dictionary, and names that find no free list are left out with a warning.
+ * Finally the names are copied into ConstInfo.DicName for Dictionary's pages.
  */
 using quadalia.Main;
 using System;
@@ -15,7 +16,7 @@
 
 public class GetMsg:MonoBehaviour
 {
-    //存储所有词条的二维列表
+    //存储所有词条的二维列表  按载入顺序依次占用，中间不留空位
 
     public static List<List<string>> AllList = new List<List<string>>
     {
@@ -57,7 +58,7 @@
         ConstInfo.ThiSixDic,//存储第36个词库
     };
 
-    //存储所有词库的字典  key是词库名   value是词条
+    //存储所有词库的字典  key是词库名   value是词条（AllList中的同一个列表对象）
 
     public static Dictionary<string, List<string>> AllDics = new Dictionary<string, List<string>>();
 
@@ -66,6 +67,28 @@
     private List<string> n = new List<string>();
 
     private List<string> tempInt = new List<string>();
+
+    /// <summary>
+    /// 取得词库对应的列表：已有的词库返回原列表，新词库占用下一个空闲列表，没有空闲列表时返回null
+    /// </summary>
+    private static List<string> TakeList(string dicName)
+    {
+        List<string> words;
+        if (AllDics.TryGetValue(dicName, out words))
+        {
+            return words;
+        }
+        // Every name owns exactly one list, so the number of names is the index of the next free
+        // list.
+        int next = AllDics.Count;
+        if (next >= AllList.Count)
+        {
+            return null;
+        }
+        words = AllList[next];
+        AllDics.Add(dicName, words);
+        return words;
+    }
 
     /// <summary>
     /// 初始化
@@ -78,6 +101,7 @@
         {
             item.Clear();
         }
+        // With no names left, TakeList starts again at the first list.
         AllDics.Clear();
         ConstInfo.DicName.Clear();       //词典名称赋值为空
         ConstInfo.dicNum = 0;            //词库数量赋值为0
@@ -94,49 +118,68 @@
                 // For example, "Fruit:apple,pear;Pets:cat" splits into "Fruit:apple,pear" and
                 // "Pets:cat".
                 string[] strs = power.Split(';');
+                List<string> dropped = new List<string>();       //没有空闲列表而未载入的词库名
                 for (int i = 0; i < strs.Length; i++)
                 {
+                    // Empty records, such as the one after a trailing ';', take no list and get no
+                    // entry.
+                    if (string.IsNullOrEmpty(strs[i]))
+                    {
+                        continue;
+                    }
                     // Both separators are used, so "Fruit:apple,pear" becomes Fruit, apple, pear.
                     // A name that contains ':' or ',' would be split as well.
                     string[] pieceArray = strs[i].Split(':',',');
                     List<string> pieces = new List<string>(pieceArray);
-                    for (int f = 0; f < pieces.Count; f++)
+                    List<string> words = TakeList(pieces[0]);
+                    if (words == null)
                     {
-                        // Empty pieces from ",," or a trailing comma are dropped.
-                        if (string.IsNullOrEmpty(pieces[f]))
+                        // Later records are still read, since they may repeat a loaded name.
+                        if (!dropped.Contains(pieces[0]))
                         {
-                            continue;
+                            dropped.Add(pieces[0]);
                         }
-                        else
-                        {
-                            // Piece 0 is the dictionary name, not a word.
-                            if (f == 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Record i writes to AllList[i], so a non-empty record at position
-                                // 36 or later would index past the 36 lists.
-                                AllList[i].Add(pieces[f]);
-                            }
-                        }
+                        continue;
                     }
-                    // Empty records, such as the one after a trailing ';', get no entry.
-                    if (!string.IsNullOrEmpty(strs[i]))
-                    {
-                         // Dictionary.Add throws if the same name appears twice.
-                         AllDics.Add(pieces[0], AllList[i]);
-                    }
+                    AddWords(words, pieces);
+                }
+                if (dropped.Count > 0)
+                {
+                    Debug.LogWarning("词库数量超过上限" + AllList.Count + "，未载入：" + string.Join(",", dropped.ToArray()));
                 }
             }
 
             foreach (string key in AllDics.Keys)
             {
                 ConstInfo.DicName.Add(key);                                        //词库名称
-                // Ends equal to the number of names.
+                // Ends equal to the number of names, which is also the index of the next free list
+                // in AllList.
                 ConstInfo.dicNum = ConstInfo.DicName.Count;                        //词库数量
             }
         });       
     }
+
+    /// <summary>
+    /// 把一条记录中的词条加入词库列表
+    /// </summary>
+    private static void AddWords(List<string> words, List<string> pieces)
+    {
+        // A list that already holds words belongs to a repeated name; only then are words that it
+        // already has skipped.
+        bool repeated = words.Count != 0;
+        // Piece 0 is the dictionary name, not a word.
+        for (int f = 1; f < pieces.Count; f++)
+        {
+            // Empty pieces from ",," or a trailing comma are dropped.
+            if (string.IsNullOrEmpty(pieces[f]))
+            {
+                continue;
+            }
+            if (repeated && words.Contains(pieces[f]))
+            {
+                continue;
+            }
+            words.Add(pieces[f]);
+        }
+    }
 }
